The column selection dialog has thirteen check boxes and no quick way to change them all. Turning every column on, or starting again from an empty list, means clicking each box one by one. This is awkward because the image group warns that its columns are slow to fetch, so users will often want to clear everything and tick only a few. The dialog needs "select all" and "clear all" buttons that change every box at once. Nothing should be stored until OK is pressed, and Cancel should still discard the change.

The dialog keeps thirteen check boxes in two group boxes. When the form becomes visible, `ColumnSelectionForm_VisibleChanged` loads each box from `MainForm.bt[i].nh` for i from 2 to 14. `okButton_Click` writes the same thirteen values back in the same index order, sets `Accepted` to true and closes. `cancelButton_Click` writes nothing, sets `Accepted` to false and closes. The caller checks `Accepted` after the dialog returns. The only way to change the selection today is to click the boxes one at a time.

That is the gap. Thirteen boxes in a fixed layout are tedious to toggle. The image group's caption, "画像情報(取得に時間がかかります)", tells the user those columns are slow. So a common wish is to turn everything off and then pick a few, or to turn everything on once to see what is there. Two buttons, one that ticks every box and one that unticks every box, cover both cases with one click.

The key design point is where these buttons act. They should only change the check boxes, never `MainForm.bt`. That keeps the dialog's contract intact: OK is still the only path that writes to `bt`, and Cancel still discards every change. The comment on `cancelButton_Click` says changes are dropped and reloaded on the next show, and that stays true. A "select all" followed by Cancel leaves `bt` exactly as it was. The next show reloads the boxes from `bt` through the `this.Visible` guard in the VisibleChanged handler.

I considered writing thirteen assignments in each click handler. That would copy the index map a third and fourth time. The comment in `okButton_Click` already warns that the map must match the show handler exactly, and more copies mean more chances to drift. I prefer one private method that returns the thirteen boxes in an array, plus a second method that sets `Checked` on each of them. Both buttons call the second method with true or false. I order the array to follow the same index order as the existing map (folder, size, modified, width, height, pixels, taken, maker, model, shutter, ISO, orientation, rotation). Anyone comparing it with the other two places sees the same sequence. The order does not affect the result of setting every box to one value, but it keeps the three lists easy to check against each other.

Another option would be a tri-state "all" check box in each group. That is more complex, and I would have to keep its state in sync as individual boxes change. Plain buttons have no state to maintain, and they match the existing OK and Cancel buttons in style. Per-group buttons would also double the controls on a small fixed-size form. One pair for the whole dialog is enough. Someone who wants only the file columns can clear all and tick three boxes.

Layout is the main cost. The form is `FixedSingle` with `ClientSize` 319 by 222. OK sits at (66, 184) and Cancel at (160, 184), both 88 by 30, and nothing is free below them. I put the two new buttons in the row where OK and Cancel are now, at the same x positions and size. I move OK and Cancel down to y 220 and grow the client height to 258. That gives the same 36-pixel row pitch as between 184 and 220, and leaves 8 pixels below the bottom row, as the current 184 + 30 = 214 does against 222. The selection buttons sit just under the check boxes they act on, and the buttons that close the dialog stay at the bottom, where users expect them.

Naming follows the file's pattern. The C# fields get descriptive names, `selectAllButton` and `clearAllButton`, like `okButton` and `cancelButton`. The designer `Name` strings continue the old sequence as "button3" and "button4", because the existing ones are "button1" and "button2". The labels are Japanese like the rest of the form, "すべて選択" and "すべて解除". Each button has `UseVisualStyleBackColor` true and a `Click` handler wired in `InitializeComponent`, the same way as the existing two buttons.

For tab order, the existing values are already not strictly top to bottom: the image group is 4, OK 5, Cancel 6 and the file group 7. I do not want to renumber controls the task does not concern, so the new buttons take 8 and 9. That places them after the existing controls in the tab cycle without changing where any current control falls.

I also add both buttons to the form's `Controls` collection next to OK and Cancel. The file header comment describes what the form does, so it needs a sentence saying the two buttons change all boxes without touching `bt` and that only OK stores the result.

An example with the current code: `bt[2].nh` is true and entries 3 through 14 are false. The dialog opens with only the folder box ticked. To show every column, the user clicks twelve boxes and then OK, and `bt[2]` through `bt[14]` all become true. With the new buttons, the user clicks select all, every box becomes ticked, and OK writes true to all thirteen entries. The end state is the same with two clicks.

A second example: all thirteen entries start true. The user clicks clear all and then Cancel. Every box is unticked on screen, but `cancelButton_Click` writes nothing, so `bt[2]` through `bt[14]` stay true and `Accepted` is false. On the next show the VisibleChanged handler ticks all thirteen again. If the user instead clicks clear all, then ticks only the ISO box and presses OK, `bt[12].nh` becomes true and the other twelve become false.

Edge cases are few. The buttons do not touch `MainForm`, so they work even though they are pressed only while the form is visible, after the caller has set `MainForm`. Pressing select all twice is harmless. Pressing it and then unticking a box by hand works normally, because the boxes are ordinary check boxes. The new buttons never set `Accepted` or call `Close`, so the caller's check of `columnSelectionForm.Accepted` sees the same values as before for OK and Cancel.

What a test should pin down: after select all, all thirteen `Checked` values are true, and after clear all they are all false. Neither action changes any `bt[i].nh` until OK is pressed. Select all followed by Cancel leaves `bt` unchanged and `Accepted` false. Select all followed by OK sets entries 2 through 14 to true and `Accepted` to true. A check that the array holds thirteen distinct boxes guards against one box being listed twice and another left out.

Nothing outside this form needs to change. The caller keeps creating the form, assigning `MainForm` and reading `Accepted`, and the public members keep their names and meaning.

@@ -2,8 +2,9 @@
  * Shows a dialog of check boxes, in a file group and an image group, for MainForm.bt entries 2
  * through 14. When the form becomes visible, each box is loaded from the nh flag of its entry. OK
  * writes every box back to the same entry and sets Accepted to true. Cancel leaves bt untouched
- * and sets Accepted to false. MainForm must be assigned before the form is shown, because both the
- * show handler and OK dereference it.
+ * and sets Accepted to false. The select-all and clear-all buttons tick or untick every box at
+ * once without touching bt; only OK stores the result, so Cancel still discards them. MainForm
+ * must be assigned before the form is shown, because both the show handler and OK dereference it.
  */
 namespace PhotoInfo
 {
@@ -25,6 +26,8 @@
         private System.Windows.Forms.CheckBox widthCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button clearAllButton;
         private System.Windows.Forms.CheckBox rotationCheckBox;
         private System.Windows.Forms.CheckBox orientationCheckBox;
         private System.Windows.Forms.GroupBox fileInfoGroupBox;
@@ -67,6 +70,8 @@
             widthCheckBox = new System.Windows.Forms.CheckBox();
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            selectAllButton = new System.Windows.Forms.Button();
+            clearAllButton = new System.Windows.Forms.Button();
             fileInfoGroupBox = new System.Windows.Forms.GroupBox();
             imageInfoGroupBox.SuspendLayout();
             fileInfoGroupBox.SuspendLayout();
@@ -224,7 +229,7 @@
             // 
             // button1
             // 
-            okButton.Location = new System.Drawing.Point(66, 184);
+            okButton.Location = new System.Drawing.Point(66, 220);
             okButton.Name = "button1";
             okButton.Size = new System.Drawing.Size(88, 30);
             okButton.TabIndex = 5;
@@ -234,13 +239,33 @@
             // 
             // button2
             // 
-            cancelButton.Location = new System.Drawing.Point(160, 184);
+            cancelButton.Location = new System.Drawing.Point(160, 220);
             cancelButton.Name = "button2";
             cancelButton.Size = new System.Drawing.Size(88, 30);
             cancelButton.TabIndex = 6;
             cancelButton.Text = "キャンセル";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new System.EventHandler(cancelButton_Click);
+            // 
+            // button3
+            // 
+            selectAllButton.Location = new System.Drawing.Point(66, 184);
+            selectAllButton.Name = "button3";
+            selectAllButton.Size = new System.Drawing.Size(88, 30);
+            selectAllButton.TabIndex = 8;
+            selectAllButton.Text = "すべて選択";
+            selectAllButton.UseVisualStyleBackColor = true;
+            selectAllButton.Click += new System.EventHandler(selectAllButton_Click);
+            // 
+            // button4
+            // 
+            clearAllButton.Location = new System.Drawing.Point(160, 184);
+            clearAllButton.Name = "button4";
+            clearAllButton.Size = new System.Drawing.Size(88, 30);
+            clearAllButton.TabIndex = 9;
+            clearAllButton.Text = "すべて解除";
+            clearAllButton.UseVisualStyleBackColor = true;
+            clearAllButton.Click += new System.EventHandler(clearAllButton_Click);
             // 
             // groupBox2
             // 
@@ -258,11 +283,13 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(319, 222);
+            ClientSize = new System.Drawing.Size(319, 258);
             ControlBox = false;
             Controls.Add(fileInfoGroupBox);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
+            Controls.Add(clearAllButton);
+            Controls.Add(selectAllButton);
             Controls.Add(imageInfoGroupBox);
             Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -312,6 +339,45 @@
             }
         }
 
+        // Every column check box, listed in the same index order (bt[2] through bt[14]) as the show
+        // handler and OK, so the three places can be compared side by side.
+        private System.Windows.Forms.CheckBox[] ColumnCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                folderCheckBox,
+                fileSizeCheckBox,
+                modifiedCheckBox,
+                widthCheckBox,
+                heightCheckBox,
+                pixelCountCheckBox,
+                takenDateCheckBox,
+                makerCheckBox,
+                modelCheckBox,
+                shutterSpeedCheckBox,
+                isoCheckBox,
+                orientationCheckBox,
+                rotationCheckBox,
+            };
+        }
+
+        // Changes only the boxes on screen; bt is written by OK alone, so Cancel still discards this.
+        private void SetAllColumnCheckBoxes(bool value)
+        {
+            foreach (System.Windows.Forms.CheckBox checkBox in ColumnCheckBoxes())
+                checkBox.Checked = value;
+        }
+
+        private void selectAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllColumnCheckBoxes(true);
+        }
+
+        private void clearAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllColumnCheckBoxes(false);
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             // Must use exactly the same index map as the show handler, or ticking one box would
